Clicking Preview in the tool palette starts a preview, but the same button cannot end it. A second click selects the preview again and overwrites the record of the tool used before it, so users must remember that tool and find its button. A click on Preview while it is active should return to the tool in use beforehand. If that tool is disabled by then, use Select, or Move when Select is disabled too. While a preview is active the button should read "End Preview". Selecting the preview tool from code must keep working as it does today.

The preview button's click handler behaves like every other tool button's. It saves currentTool in lastTool, stores PREVIEW, resets the colors, highlights itself, gives focus back to the view and raises the event. It never asks whether PREVIEW is already the active tool. That makes sense for a pen or an eraser, but a preview is something a user looks at for a moment and then wants to leave, and the natural place to leave it is the button that started it.

Take a user who is on PEN and clicks Preview twice. After the first click currentTool is PREVIEW and lastTool is PEN. After the second, under the present handler, lastTool is overwritten with PREVIEW, currentTool stays PREVIEW, and the event reports PREVIEW again. The preview does not end, and neither field now remembers PEN. With the new handler the second click finds PREVIEW active and goes to LeavePreview, which assigns PEN. currentTool ends as PEN, lastTool as PREVIEW, and the event reports PEN once.

The obvious shortcut is to go back to lastTool, since it already exists and holds the right value after a single click. I don't trust it for this job. The comment in the CurrentTool setter states that assigning the tool that is already current makes lastTool equal to currentTool. If the program assigns PREVIEW once more during a preview, lastTool is PREVIEW and the way back is lost. I could stop lastTool from changing in that case, but LastTool is public and its meaning should not shift for the sake of one button.

So I keep a separate field, toolBeforePreview, holding the most recent tool that is neither PREVIEW nor NONE. It starts as SELECT, as currentTool does, so a preview started before any other tool has been picked still has somewhere sensible to return to. NONE is left out because returning to no tool at all would be a poor result for a click; if code goes from PEN to NONE and then to PREVIEW, a click on the button returns to PEN.

The question is where to update that field. Doing it in each click handler, in the setter and in the fall-backs would scatter the same statement over the class, and one forgotten path would produce a wrong return. OnToolTypeChanged is the better spot, because the class raises its event through it after each tool change. Writing the field there covers them all. The method is public, so other code could call it directly, but that only stores the tool that is already current and does no harm.

The button also needs to show that it now has a second meaning, otherwise few people would find it. I switch its caption to "End Preview" while PREVIEW is active, in the same method and for the same reason: a preview can be started by a click or by an assignment, and ended by picking any other tool. The normal caption is read from the button in the constructor, after InitializeComponent, rather than typed a second time, so a later change to the designer text carries through. The longer caption probably fits the button, but it is worth a look on screen.

Both the field and the caption are updated before the event is raised. A handler that assigns CurrentTool from inside the event then works on settled state, and its nested call leaves the field and caption matching the newer tool. If the update came after the event, it would still read the final currentTool, but subscribers would run while the palette was half updated.

Going back has one real trap: the earlier tool may have been disabled during the preview, for example because a different kind of document became current. The setter silently ignores a tool whose button is disabled, so a plain assignment could leave the user in the preview with a button that seems dead. LeavePreview therefore tries three tools in order, the remembered one, then SELECT, then MOVE, and stops as soon as PREVIEW is no longer current. Suppose the remembered tool is SELECT and its button is disabled: both SELECT attempts are ignored and MOVE is taken. A rejected assignment raises nothing, so subscribers get one event, not three.

Using the setter here, instead of writing the fields directly, means the disabled check, the highlight, lastTool and the event all come from code that already exists. The setter is not the part that returns focus to the view, as the click handlers do, so LeavePreview calls Focus itself, before the assignments. That keeps the event last, which is the order the handlers follow so that subscribers see updated values.

I deliberately leave assignment from code alone. The main window sets CurrentTool to SELECT and reads the property back, and it subscribes to ToolTypeChanged; none of that changes. Assigning PREVIEW while it is active must not toggle either, because a caller that asks for the preview expects to be in it afterwards. Only the click toggles, and I note that beside the setter's existing remark about repeated assignment.

What a subscriber can notice is narrow. A second click on the button used to deliver PREVIEW again and now delivers the tool being returned to. If some handler relies on that repeat to redraw the preview, it would lose it; I consider that unlikely, though it should be checked. LastTool reads PREVIEW after leaving, which matches its description as the tool active before the latest change.

Tests should pin down the PEN case with its two clicks, including the single event and the caption in both states. They should also cover a repeated assignment of PREVIEW followed by a click, which must still return to PEN; a remembered tool that is disabled, with SELECT enabled and with SELECT disabled; and NONE assigned just before the preview. A last case picks another tool by its own button during a preview and checks that the normal caption comes back. The clicks need a current view, since the handlers give it focus.

@@ -3,7 +3,9 @@
  * change through the ToolTypeChanged event. Clicking a tool button saves the previous tool in
  * lastTool, stores the new one in currentTool, highlights that button alone, returns focus to the
  * current view and raises the event. The CurrentTool setter does the same for changes made in
- * code, but ignores a tool whose button is disabled. EnableButtons, EnableButtonsByType and
+ * code, but ignores a tool whose button is disabled. Clicking the preview button while PREVIEW is
+ * active ends the preview and returns to the tool used before it, or to SELECT or MOVE if that
+ * tool is disabled. EnableButtons, EnableButtonsByType and
  * EnableModify control which buttons can be used, and two of them fall back to SELECT. ImportImage
  * turns a chosen bitmap into a new centered raster layer and adds it to the current document, its
  * history and the layer list.
@@ -53,12 +55,29 @@
         /// handler, the setter or EnableButtons. Both fields start as SELECT.
         /// </summary>
         private ToolType lastTool = ToolType.SELECT;
+        /// <summary>
+        /// Holds the most recent tool other than PREVIEW and NONE, which is the tool that a second
+        /// click on previewButton goes back to. lastTool cannot serve for this, because it becomes
+        /// PREVIEW when PREVIEW is assigned again while it is already active.
+        /// </summary>
+        private ToolType toolBeforePreview = ToolType.SELECT;
+        /// <summary>
+        /// The designer text of previewButton, shown whenever PREVIEW is not active.
+        /// </summary>
+        private string previewText;
+        /// <summary>
+        /// The text of previewButton while PREVIEW is active.
+        /// </summary>
+        private const string endPreviewText = "End Preview";
         #endregion
 
         #region ToolsControl(), Dispose(), InitializeComponent()
         public ToolsControl()
         {
             InitializeComponent();
+
+            // Keep the designer text so it can be put back when a preview ends
+            previewText = previewButton.Text;
 
             // Highlight the Select Button
             selectButton.ForeColor = SystemColors.Highlight;            
@@ -344,7 +363,8 @@
         /// </summary>
         private void selectButton_Click(object sender, EventArgs e)
         {
-            // Each tool handler uses the same order. lastTool is saved before currentTool is
+            // Each tool handler uses the same order, except that previewButton_Click calls
+            // LeavePreview when PREVIEW is already active. lastTool is saved before currentTool is
             // overwritten, all colors are reset before one button is highlighted, and focus goes
             // back to the view so keystrokes reach it instead of the button. The event fires last
             // so that handlers see the updated CurrentTool and LastTool.
@@ -488,7 +508,8 @@
                     break;
                 }
                 // Assigning the tool that is already current still runs this code, so lastTool
-                // becomes equal to currentTool and the event fires again.
+                // becomes equal to currentTool and the event fires again. This holds for PREVIEW
+                // too: assigning it again keeps the preview, only a click on its button ends it.
                 lastTool = currentTool;
                 currentTool = value;
                 // Sets each color directly from the new tool, which gives the same result as
@@ -533,11 +554,20 @@
         }
 
         /// <summary>
-        /// Raises the event
+        /// Updates the preview button for the current tool and raises the event
         /// </summary>
         public void OnToolTypeChanged()
         {
-            // With no subscribers, a tool change only updates the fields and the colors.
+            // Every tool change ends here, so this one place keeps toolBeforePreview and the text
+            // of previewButton in step with currentTool. Both are set before the event is raised.
+            // NONE is skipped because ending a preview should always give a usable tool.
+            if (currentTool != ToolType.PREVIEW && currentTool != ToolType.NONE)
+            {
+                toolBeforePreview = currentTool;
+            }
+            previewButton.Text = currentTool == ToolType.PREVIEW ? endPreviewText : previewText;
+
+            // With no subscribers, a tool change only updates the fields, the colors and that text.
             if (ToolTypeChanged != null)
             {
                 ToolTypeChanged(this, currentTool);
@@ -615,10 +645,39 @@
         }
 
         /// <summary>
-        /// Follows the same order as selectButton_Click.
+        /// Ends the preview and goes back to the tool that was used before it.
+        /// </summary>
+        private void LeavePreview()
+        {
+            // The earlier tool may have been disabled during the preview, and so may SELECT, for
+            // example on a vector document. MOVE is enabled together with previewButton, so it is
+            // the last resort.
+            ToolType[] candidates = new ToolType[] { toolBeforePreview, ToolType.SELECT, ToolType.MOVE };
+
+            // The setter does not move the focus, so that is done here before the event is raised.
+            GlobalApplicationSettings.CurrentView.Focus();
+            foreach (ToolType tool in candidates)
+            {
+                // The setter ignores a disabled tool without raising the event, which leaves
+                // PREVIEW active and lets the next candidate have its turn.
+                CurrentTool = tool;
+                if (currentTool != ToolType.PREVIEW)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same order as selectButton_Click when it starts a preview. If PREVIEW is
+        /// already active, the click ends the preview instead.
         /// </summary>
         private void previewButton_Click(object sender, EventArgs e)
         {
+            if (currentTool == ToolType.PREVIEW)
+            {
+                LeavePreview();
+                return;
+            }
+
             lastTool = currentTool;
             currentTool = ToolType.PREVIEW;
             ResetButtonForeColor();
